An LTE scan measurement that holds no data looks exactly like a real one. When a record's version is too old for its fields to be read, or a measurement is created empty as a placeholder, every number is zero, and zero is also a legitimate reading for levels such as RSSI or CINR. Code that consumes scan results should be able to ask a measurement whether it was ever given values, so placeholders can be left out of displays and comparisons. A genuine reading of zero must still count as measured, and the stored record must not change.

The class offers five floats, a finger count and a nested multipath object, and nothing about where they came from. The parameterless constructor leaves every number at its default of zero and only sets the header version and fills in an empty MultiPathData. Deserialize has a similar case: its own comment says the zero defaults are what is returned when the version is below Version_1_0 and no fields are read. In both cases the caller gets an ordinary-looking object.

That matters because zero is not a neutral number here. If these levels are on a logarithmic scale, as is usual for radio measurements, typical received power is well below zero, so a placeholder's zero looks like an unusually strong signal rather than a missing one. Anything that ranks or plots measurements would put the empty one at the top. I don't need to settle the units to see the problem: zero is a value the field can legitimately hold, so it cannot also mean that nothing was read.

The empty case is not theoretical in this program. LteScanResponseData creates five of these objects with the parameterless constructor, one each for the two synchronization signals, the two downlink channels and the broadcast channel, and then overwrites them from Deserialize. The overwriting probably sits behind a version check like the one here, in which case an old response hands all five placeholders to its reader. A public answer on the measurement itself lets the consumer tell them apart.

The cheapest idea would be to infer emptiness from the numbers, treating an object whose values are all zero as unmeasured. I reject it because it repeats the same confusion: a record that truly carries zeros would be declared missing. Turning the floats into nullable ones would be more expressive, but it changes the types of public properties and breaks code that reads them today. A separate fact kept beside the values avoids both, so I add a read-only IsMeasured property backed by one private boolean.

Judging by currentVersion alone does not work either. The parameterless constructor sets Version_1_0, the same version a properly read record has, so a version test would only catch the old-record case and miss the placeholders. Giving placeholders a lower version would expose them, but currentVersion is what Serialize writes as the header, and I don't want a query feature to alter the bytes that go out.

The boolean has to follow the values, and the values change through the internal setters. Each setter therefore clears it, which covers code elsewhere in the assembly that creates an empty object and fills it in property by property. Supplying any one value is enough, even zero, since the caller has then stated something. I considered tracking each field separately, but the record is read whole or not at all, so one answer per measurement matches how the data arrives.

Clearing the flag in the setters makes the order of assignment important in two places. The parameterless constructor assigns MultipathDatas through its property, which marks the object as measured, so the flag has to be raised after that line. Deserialize has the same issue: it passes its defaults to the public constructor, which stores them through the setters, so the flag can only be decided afterwards, next to the existing assignment of currentVersion. There it becomes true exactly when the version is lower than Version_1_0.

Take a record whose two header bytes are 0 and 9. Today Deserialize returns an object with Rssi 0, Cinr 0 and FingerCount 0, and the caller learns nothing more. With the new property the same numbers come back but IsMeasured is false. Now take a header of 1 and 0 followed by floats that are all 0. The numbers are identical to the first case, yet IsMeasured is true, because version 1.0 is not below Version_1_0. A header of 1 and 5 also gives true.

The class is marked Serializable, so a new field is not automatically harmless. A runtime formatter would include it in its layout, and data saved before the field existed could then fail to load. Marking the field NonSerialized keeps that layout unchanged. It also explains why I store the negative, valuesMissing, instead of the positive. A formatter restores an object without running its constructors, leaving the field false, and false then means measured. With the positive stored, every restored measurement would claim to be empty, which is the worse mistake.

The cost is that emptiness does not survive storage. A placeholder written out gets its Version_1_0 header and plain zeros, and when read back it counts as measured, since the record has no way to say otherwise. The same holds for a copy made by a formatter. Fixing that would mean a new byte or a special version in the record, and other equipment or saved files may depend on the current layout. I accept the limit and state it in the documentation of both the property and Serialize.

Existing callers should not notice anything. The setters still store the value they are given and remain internal, the getters are untouched, and both constructors keep their signatures. The one visible addition is the new property. The comment on the defaults in Deserialize stays correct but can now point at the way to detect that case, and the description at the top of the file should say that this piece of state lives in memory only.

Tests should pin down the pairs that are easy to confuse. An object from the parameterless constructor is unmeasured, and becomes measured after setting Rssi to 0. One built through the public constructor with all zeros is measured. A record headed 0.9 reads as unmeasured, while a version 1.0 record of zeros reads as measured. Finally, a placeholder should serialize to the same bytes as a constructed all-zero measurement with an empty MultiPathData, which shows the flag never reaches the record.

@@ -3,7 +3,9 @@
  * version major and minor bytes, then five four-byte floats in the order RSSI, received power,
  * received quality, timing and CINR, then a finger-count byte, then the nested MultiPathData
  * record. Deserialize rebuilds an instance through the public constructor and then stores the
- * version it read, so Serialize writes that header back.
+ * version it read, so Serialize writes that header back. IsMeasured tells a real reading of zero
+ * from an instance that was never given any values; it is kept in memory only and is not part of
+ * the record.
  */
 using System;
 using System.IO;
@@ -27,6 +29,14 @@
         private byte fingerCount;
         private MultiPathData multipathDatas;
 
+        /// <summary>
+        /// True while the instance holds only its defaults. It is worded as the negative so that an
+        /// instance restored by a formatter, which runs no constructor, counts as measured, and it
+        /// is NonSerialized so that the formatter's stored layout stays as it was.
+        /// </summary>
+        [NonSerialized]
+        private bool valuesMissing;
+
         public LteScanMeasurementData(float rssi, float rp, float rq, float timing, float cinr, byte fc, MultiPathData md)
         {
             currentVersion = SerializeVersion.Version_1_0;
@@ -41,46 +51,89 @@
 
 
 
+        /// <summary>
+        /// False when no value was ever supplied: the instance came from the parameterless
+        /// constructor, or was read from a record whose version is below Version_1_0. All numbers
+        /// are zero then and must not be taken for a reading. Supplying any one value, zero
+        /// included, makes it true.
+        /// </summary>
+        /// <remarks>
+        /// No stored form carries this, so a placeholder that is written with a Version_1_0 header
+        /// reads back as measured.
+        /// </remarks>
+        public bool IsMeasured
+        {
+            get { return !valuesMissing; }
+        }
+
         public float Rssi
         {
             get { return rssi; }
-            internal set { rssi = value; }
+            internal set
+            {
+                rssi = value;
+                valuesMissing = false;
+            }
         }
 
         public float ReceivedPower
         {
             get { return receivedPower; }
-            internal set { receivedPower = value; }
+            internal set
+            {
+                receivedPower = value;
+                valuesMissing = false;
+            }
         }
 
         public float ReceivedQuality
         {
             get { return receivedQuality; }
-            internal set { receivedQuality = value; }
+            internal set
+            {
+                receivedQuality = value;
+                valuesMissing = false;
+            }
         }
 
         public float Timing
         {
             get { return timing; }
-            internal set { timing = value; }
+            internal set
+            {
+                timing = value;
+                valuesMissing = false;
+            }
         }
 
         public float Cinr
         {
             get { return cinr; }
-            internal set { cinr = value; }
+            internal set
+            {
+                cinr = value;
+                valuesMissing = false;
+            }
         }
 
         public byte FingerCount
         {
             get { return fingerCount; }
-            internal set { fingerCount = value; }
+            internal set
+            {
+                fingerCount = value;
+                valuesMissing = false;
+            }
         }
 
         public MultiPathData MultipathDatas
         {
             get { return multipathDatas; }
-            internal set { multipathDatas = value; }
+            internal set
+            {
+                multipathDatas = value;
+                valuesMissing = false;
+            }
         }
 
         /// <summary>
@@ -91,6 +144,8 @@
         {
             currentVersion = SerializeVersion.Version_1_0;
             MultipathDatas = new MultiPathData();
+            // Must come last because the setter above marks the instance as measured.
+            valuesMissing = true;
         }
 
         internal static LteScanMeasurementData Deserialize(BinaryReader reader)
@@ -100,7 +155,7 @@
             var version = new Version(major, minor);
 
             // These defaults are what is returned when the version is below Version_1_0 and no
-            // fields are read.
+            // fields are read; IsMeasured is false on that result.
             float rssi = 0, rp = 0, rq = 0, timing = 0, cinr = 0;
             byte ffc = 0;
             MultiPathData multiPathData = new MultiPathData();
@@ -121,13 +176,17 @@
             var lteScanMeasurement = new LteScanMeasurementData(rssi, rp, rq, timing, cinr, ffc, multiPathData);
             // Set after construction because the constructor always assigns Version_1_0.
             lteScanMeasurement.currentVersion = version;
+            // Below Version_1_0 the constructor was handed the defaults, not values from the
+            // record, and its setters have already marked them as supplied.
+            lteScanMeasurement.valuesMissing = version < SerializeVersion.Version_1_0;
 
             return lteScanMeasurement;
         }
 
         /// <summary>
         /// The field order here must stay identical to the read order in Deserialize; BinaryWriter
-        /// writes each float as four little-endian bytes.
+        /// writes each float as four little-endian bytes. IsMeasured is left out because the record
+        /// layout is fixed, so a placeholder is written as plain zeros.
         /// </summary>
         internal override void Serialize(BinaryWriter writer)
         {
